The helpers in the exchange tests can break or mislead before the exchange is ever exercised. The copied tool is made executable with an unquoted path, so a temp folder containing a space breaks it, and chmod's failure is ignored. The later failure then looks like a fault in the exchange. The search for the repository root runs past the file system root into a null reference. A missing or empty log surfaces as a bare file or LINQ exception. Each of these should fail at its own step with a message naming the real cause.

Each test gets a fresh folder under Path.GetTempPath(). The tool is copied there as JMI-Serwer.exe, made executable, and the exchange is run against it. Tool() does the chmod by passing "+x " plus the tool path as one argument string. Process.Start splits that string on whitespace. A temp path with a space in it therefore reaches chmod as two arguments. If TMPDIR points at something like "/tmp/my temp", the tool is "/tmp/my temp/exchange-abc/JMI-Serwer.exe". chmod then receives "+x", "/tmp/my" and "temp/exchange-abc/JMI-Serwer.exe". It exits non-zero and does not mark the real file.

The call only waits for exit and never reads ExitCode, so this failure is silent. The copy stays non-executable. The exchange then fails later, probably with a Win32Exception about permission when it tries to start the file. That does not mislead A_missing_tool_comes_back_as_the_exception, which expects exactly that exception for a missing tool but never calls Tool(). A broken setup would look like an exchange fault in the tests that copy the tool.

The fix for the chmod is to wrap the path in double quotes. The argument string is then "+x \"/tmp/my temp/exchange-abc/JMI-Serwer.exe\"", and chmod receives exactly two arguments. Quoting is enough because the folder name itself is "exchange-" plus a GUID in "N" format, which has no quotes or spaces. Only the system temp root is outside the test's control, and a double quote in a temp path is not a realistic case.

I could set ProcessStartInfo.ArgumentList, but that does not exist on .NET Framework 4.8, which these tests target. I could skip chmod and rely on the exchange starting the file another way, but the comment says the copy must start as a program from the folder, so the mark stays.

Next, I want chmod's result to count. I hold the Process in a using block, wait, and assert ExitCode is 0 with a message naming the tool path. A setup fault then stops the test at the line that caused it. The process handle is also released instead of being left to the finaliser.

StandIn() walks up from the base directory until it finds ZenveTra.slnx. The loop has no stop: on a layout without that file, repo.Parent eventually becomes null. The next File.Exists call then dereferences null and throws a NullReferenceException from inside the test helper. I make the loop stop when repo is null. I then assert that a folder was found, naming the base directory the search started from. When the file exists, the loop ends at the same directory as today, so the stub path and the copied tool are unchanged.

LastLogLine() reads JMI-Serwer.log and takes Last(). If the tool never ran in the folder, there is no log and the result is a FileNotFoundException. If the log exists but is empty, Last() throws InvalidOperationException with a message about an empty sequence. Neither says what went wrong for the exchange. I check that the file exists, with a message naming the folder, and that it has at least one line, before returning the last one. For the normal case the returned line is the same as today. The EndsWith checks on " ImportProducts " and " ExportDocuments " plus the folder still compare against it unchanged. No check is loosened, and both checks only narrow where a broken run is reported.

These checks add no new exchange behaviour to pin down. The assertions in the four tests stay exactly as they are. What changes is that the helpers themselves now assert. A chmod failure stops in Tool(), a missing solution file stops in StandIn(), and an absent or empty log stops in LastLogLine(), each with its own message. None of this touches the failing.sh path in The_tools_exit_code_comes_back. That test also goes through Tool(), so it gains the same quoting and exit-code check for free.

A_missing_tool_comes_back_as_the_exception never calls Tool(), so its Win32Exception still comes only from the genuinely missing file. So a silent chmod failure could never have passed for the expected outcome there.

@@ -24,18 +24,36 @@
             var tool = Path.Combine(_folder, "JMI-Serwer.exe");
             File.Copy(source, tool);
             // Marks the copy executable so that it can be started as a program from the folder.
-            Process.Start("chmod", "+x " + tool).WaitForExit();
+            // The path is quoted because the temp root may contain spaces, and chmod's exit code
+            // is checked so that a failed mark stops here instead of looking like an exchange fault.
+            using (var chmod = Process.Start("chmod", "+x \"" + tool + "\""))
+            {
+                chmod.WaitForExit();
+                Assert.True(chmod.ExitCode == 0, "chmod +x failed for " + tool);
+            }
             return tool;
         }
 
         private string StandIn()
         {
-            var repo = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-            while (!File.Exists(Path.Combine(repo.FullName, "ZenveTra.slnx"))) repo = repo.Parent;
+            var start = AppDomain.CurrentDomain.BaseDirectory;
+            var repo = new DirectoryInfo(start);
+            while (repo != null && !File.Exists(Path.Combine(repo.FullName, "ZenveTra.slnx"))) repo = repo.Parent;
+            // Past the root Parent is null; report the missing solution rather than dereferencing it.
+            Assert.True(repo != null, "ZenveTra.slnx was not found in or above " + start);
             return Tool(Path.Combine(repo.FullName, "stubs", "JMI-Serwer.exe"));
         }
 
-        private string LastLogLine() => File.ReadAllLines(Path.Combine(_folder, "JMI-Serwer.log")).Last();
+        private string LastLogLine()
+        {
+            var log = Path.Combine(_folder, "JMI-Serwer.log");
+            // Without a log, or with an empty one, the tool never ran here; say so plainly
+            // instead of failing inside File or Last().
+            Assert.True(File.Exists(log), "the tool left no log in " + _folder);
+            var lines = File.ReadAllLines(log);
+            Assert.True(lines.Length > 0, "the tool's log in " + _folder + " is empty");
+            return lines.Last();
+        }
 
         [Fact]
         public void ImportProducts_runs_the_tool_with_its_command_in_its_folder()
